Let the settings context treat a display name change as something that can be abandoned. Today, once the user types over or clears the name, the previous one is lost, so a settings page has nothing to go back to and cannot tell whether there is anything to save.

Pages should be able to begin, end and cancel an edit through the platform's standard IEditableObject calls, and bind to whether an edit is open, whether the name differs and whether it can be saved. Cancelling restores the name and its error text. Ending with an empty name is refused and leaves the edit open. Assigning a name outside an edit must keep working, though it will announce these extra states too.

The context keeps one display name, in the displayName field, and no second copy of it. When DisplayName is assigned, the setter announces the property and calls ValidateDisplayName, which tests that same field. The comment there says that null or an empty name shows the empty-name error at once, so the field must already hold the new value by then. Whatever it held before is gone.

That is awkward for a page where people type into a bound box. A binding that updates on each keystroke pushes every intermediate text into the context, and clearing the box to start again pushes an empty string. The error text then tells the user that the name is empty, but nothing here can say what the last usable name was.

Take a context whose name is "Falcon" and a user who clears the box. Under the present lines displayName becomes "", DisplayNameError becomes SettingsResources.DisplayNameEmpty, and "Falcon" exists nowhere in the object. If the user then backs out, the page has to have kept its own copy or fetch the name again. Under the new lines, with BeginEdit called while the name is "Falcon", the same clearing gives the same error, but CancelEdit puts "Falcon" back along with the error text that was showing when the edit began.

The second gap is knowing whether there is anything to save. If the name goes from "Falcon" to "Falcon2" and back to "Falcon", the present class raises DisplayName twice and finds both values valid. It has no way to say that the final state equals the starting one. With a remembered starting name, HasDisplayNameChanged is true at "Falcon2" and false again at "Falcon", and CanSaveDisplayName follows it, so a save button can simply bind to it.

I want the begin, end and cancel steps to come from IEditableObject. It lives in System.ComponentModel, the same namespace that INotifyPropertyChanged comes from, so the class needs no new dependency. WPF's own binding groups also know how to call it. If a page already puts this context in a binding group, its begin, commit and cancel would start to reach these methods, which is the meaning they are supposed to have, but it is worth checking the settings page for that.

An alternative is to treat the first assignment to DisplayName as the saved name and compare against that from then on. It would spare callers a call, but it guesses. A context that is refreshed after a rename would keep comparing with a stale name, and a first assignment that comes from a text box would be taken as the saved value. An explicit start is clearer, and code that never starts an edit sees both new comparisons stay false.

Only the display name belongs in the transaction. The guest flag looks like a fact reported about the account, not something typed on a page, and the two-step status is probably the same kind of thing. Rolling such values back on cancel could make the page show a state that the account is no longer in. So BeginEdit remembers the name and its error text and nothing else.

Cancelling must not go through the DisplayName setter. The setter always validates, and an edit can begin while the name is still null and no error is showing. Sending null back through it would put up the empty-name error just because somebody cancelled. CancelEdit therefore restores the field and the error text directly and raises both properties itself. That makes the comment on DisplayNameError wrong, since it names ValidateDisplayName as the one that raises the change after every write, so I have to reword it.

Ending needs a decision about a bad name. The interface returns nothing, and throwing from EndEdit would be harsh in a binding scenario. If it accepted an empty name, the remembered good one would be given up at exactly the moment it is most useful. So EndEdit validates first and, when that fails, leaves the edit open with the error text showing. A caller can see the refusal because IsEditingDisplayName is still true, and CancelEdit still works afterwards.

The rule for what counts as a valid name is now needed in two places: ValidateDisplayName, which writes the error text, and CanSaveDisplayName, which must answer without writing anything or raising events from a getter. I move the test into a small private method that both use. The test itself stays exactly as it is: not null and length greater than zero. A name of only spaces is still valid, and the comment that says so moves along with the test. Tightening that rule would be a different request.

Repeated and stray calls should be harmless. A second BeginEdit during an open edit must not overwrite the remembered name with half-typed text, so it returns at once. EndEdit and CancelEdit do nothing when no edit is open. This matters because binding groups and page code can both end up making the same call, and the interface is expected to tolerate that.

The derived properties have no setters, so they have to be announced whenever one of their inputs moves. Those inputs are the name, the remembered name and the open flag. One private method raises all three properties, and it is called from the setter and from each edit method once it has taken effect. In the setter I call it after ValidateDisplayName, so a listener that reacts to the save state already finds the matching error text. The cost is three more PropertyChanged events per assignment, even outside an edit. A handler that switches on the property name will ignore them, but a handler that counts every event would notice.

One limit remains. If a refreshed name from elsewhere is assigned while an edit is open, it looks just like typing, and cancelling would return to the older name. The context cannot tell the two apart, so a page should load the name before it begins the edit. A null starting name compared with an empty string also counts as changed, but CanSaveDisplayName stays false there because the empty string is not acceptable.

Tests should pin down the "Falcon" cases: clearing and cancelling restores both name and error text, and going to "Falcon2" and back ends with nothing to save. They should also cover ending with an empty name, which must keep the edit open and still allow a cancel, and beginning twice, which must keep the first name. A cancel from a null name with no error should leave the error empty. Finally, a test with no edit open should confirm that assignment still validates as now and that CanSaveDisplayName is false.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Context object for <see cref="Settings"/>. Encapsulates settings (currently only including the display name and 2fa
-    /// settings)
+    /// settings). The display name can be edited as a transaction: <see cref="BeginEdit"/> remembers the current name,
+    /// <see cref="CancelEdit"/> brings it back and <see cref="EndEdit"/> keeps the new one.
     /// </summary>
-    public class SettingsContext : INotifyPropertyChanged
+    public class SettingsContext : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Default constructor
@@ -46,12 +47,27 @@
         private string displayName;
 
         /// <summary>
+        /// Whether a display name edit is in progress
+        /// </summary>
+        private bool isEditingDisplayName;
+
+        /// <summary>
+        /// The display name when the edit began. Only meaningful while an edit is in progress
+        /// </summary>
+        private string originalDisplayName;
+
+        /// <summary>
+        /// The display name error when the edit began. Only meaningful while an edit is in progress
+        /// </summary>
+        private string originalDisplayNameError;
+
+        /// <summary>
         /// The display name error if there is one
         /// </summary>
         public string DisplayNameError
         {
-            // This has no change notification of its own; ValidateDisplayName raises it after
-            // every write.
+            // This has no change notification of its own; ValidateDisplayName and CancelEdit
+            // each raise it after writing it.
             get;
             set;
         }
@@ -70,6 +86,8 @@
 				// Every assignment revalidates, so setting null or an empty name shows the
 				// empty-name error at once.
 				ValidateDisplayName();
+				// Raised after validation so a listener finds the matching error text in place.
+				OnDisplayNameEditStateChanged();
 			}
 		}
 
@@ -114,6 +132,30 @@
         }
 
         /// <summary>
+        /// Whether a display name edit has begun and has been neither ended nor cancelled
+        /// </summary>
+        public bool IsEditingDisplayName
+        {
+            get { return isEditingDisplayName; }
+        }
+
+        /// <summary>
+        /// Whether the display name differs from the one the current edit began with. Always false outside an edit
+        /// </summary>
+        public bool HasDisplayNameChanged
+        {
+            get { return isEditingDisplayName && !string.Equals(displayName, originalDisplayName); }
+        }
+
+        /// <summary>
+        /// Whether the current edit holds a display name that is both changed and valid
+        /// </summary>
+        public bool CanSaveDisplayName
+        {
+            get { return HasDisplayNameChanged && IsDisplayNameAcceptable(); }
+        }
+
+        /// <summary>
         /// Raised when a property changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -126,9 +168,7 @@
         {
             bool ret;
 
-            // Only length is checked, so a name of only spaces counts as valid and clears the
-            // error.
-            if (displayName != null && displayName.Length > 0)
+            if (IsDisplayNameAcceptable())
             {
                 DisplayNameError = string.Empty;
                 ret = true;
@@ -144,5 +184,68 @@
             OnPropertyChanged("DisplayNameError");
             return ret;
         }
+
+        /// <summary>
+        /// Begins editing the display name. Does nothing if an edit is already in progress, so the first name is kept
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditingDisplayName)
+            {
+                return;
+            }
+
+            originalDisplayName = displayName;
+            originalDisplayNameError = DisplayNameError;
+            isEditingDisplayName = true;
+            OnDisplayNameEditStateChanged();
+        }
+
+        /// <summary>
+        /// Ends the edit and keeps the new display name. If the name is not valid the edit stays open
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!isEditingDisplayName || !ValidateDisplayName())
+            {
+                return;
+            }
+
+            isEditingDisplayName = false;
+            OnDisplayNameEditStateChanged();
+        }
+
+        /// <summary>
+        /// Cancels the edit and restores the display name and error it began with
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditingDisplayName)
+            {
+                return;
+            }
+
+            // Bypasses the DisplayName setter, which would revalidate and show the empty-name
+            // error when the edit began without a name.
+            displayName = originalDisplayName;
+            DisplayNameError = originalDisplayNameError;
+            isEditingDisplayName = false;
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("DisplayNameError");
+            OnDisplayNameEditStateChanged();
+        }
+
+        private bool IsDisplayNameAcceptable()
+        {
+            // Only length is checked, so a name of only spaces counts as valid.
+            return displayName != null && displayName.Length > 0;
+        }
+
+        private void OnDisplayNameEditStateChanged()
+        {
+            OnPropertyChanged("IsEditingDisplayName");
+            OnPropertyChanged("HasDisplayNameChanged");
+            OnPropertyChanged("CanSaveDisplayName");
+        }
     }
 }
